In the PvP lobby, an opponent's custom hero placement is shown only until the next redraw. As soon as they switch decks, or their side is refreshed, the heroes jump back to standard formation spots, and a refresh also forgets which formation they picked. The local player then plans against a layout the opponent is not using.

Keep the opponent's placement and formation through deck changes and refreshes. Drop them when an opponent enters or leaves, when a new opponent is searched for, or when a formation is set explicitly. With no layout known, use formation 1.

The enemy side of this window has two pieces of layout state: _enemyFormationIndex, the formation row of the last enemy layout, and _enemyPosListOverride, a list of position IDs by slot that stands in for the formation table. The first outlives a draw. The second does not: UpdateEnemyFormation assigns PosList to it, lays out the markers on formation 1, and sets it back to null straight away. The placement is therefore a property of one draw and not of the opponent, which is the root of the problem.

Two later calls expose this. UpdateEnemyDeck lays out the new deck with _enemyFormationIndex, but by then the override is null, so every slot is read from the table. UpdateEnemy goes through SetEnemyDeck() with no argument, which means formation 1, so it loses the placement and any formation row chosen before it. Neither call says anything about the opponent moving heroes, yet both move them on screen.

Take PosList {5,7} followed by a deck change to a deck of three known heroes. Today the first call puts heroes 0 and 1 on IDs 5 and 7. The deck change then finds a null override and a formation index of 1, and all three heroes land on the IDs of row 1. With the placement kept, the deck change puts heroes 0 and 1 on 5 and 7 again, and hero 2 takes its row 1 slot, which is the same fallback UpdateEnemyFormation already documents for a short list.

The formation row shows the same gap on the refresh path. After SetEnemyDeck(3), a call to UpdateEnemy draws row 1 today, because the default argument wins. I want it to draw row 3, since a refresh carries no new formation choice. UpdateEnemyDeck already reuses the stored row, so this brings the two into line instead of leaving one that remembers and one that forgets.

The simplest idea is to stop nulling the override and do nothing else. That is wrong, because SetEnemyDeck(3) would then still draw the old custom positions and ignore the row it was asked for. An explicit formation has to win. So SetEnemyDeck forgets the stored layout first and then draws, which leaves its result for any caller what it is now: every slot from the requested row, or from row 1 when no number is passed.

UpdateEnemy then needs a way to redraw without forgetting. I move the present body of SetEnemyDeck, with the name label and the hero list, into a private RefreshEnemy that takes the row, and both public methods use it. Another route is an extra optional parameter on SetEnemyDeck saying whether to keep the placement, but that puts an internal distinction on a public method. Any other code that already calls it has no use for that choice, so I prefer the private split.

Keeping state for longer means being careful about whose state it is. EnterEnemy and LeaveEnemy both end in SetEnemyDeck(), so they drop the layout with no change to their own code, and a newcomer never inherits the previous opponent's spots. LeaveEnemy currently shares a comment with UpdateEnemy that says both use formation 1; that stops being true for UpdateEnemy, so each gets its own summary.

The remaining way to change opponent is ClickResearchBtn, which replaces the PvP hero manager and deck with empty ones before asking for a random target. The reply probably leads to a fresh lobby or to one of the enemy methods here, and how it arrives still has to be checked. If it were to reach UpdateEnemy, a remembered placement would belong to the wrong person. Forgetting the layout right where the old data is discarded settles that whichever way the reply comes in. It happens even if the send then fails, which matches the data, since that is already gone at that point too.

Forgetting sets the row back to -1, and -1 is also its value before any layout has run. Today UpdateEnemyDeck passes that -1 on as the formation row, and its own comment admits as much. Once the value can come back after a search, that is harder to excuse, so a small GetEnemyFormation gives 1 whenever the stored row is negative. UpdateEnemyDeck and UpdateEnemy both take their row from it, and the first deck update in a new window gets a sensible row as well.

The list itself needs a copy. While the override lives for one call, holding the caller's PosList is harmless. Once it is held across calls, a packet handler that reuses or clears its list would silently change the stored placement. I copy it into a new list and let a null PosList stay null, so passing null still means that every slot comes from the table. An empty list also ends up at the table, because it covers no index.

A short list deserves one remark. If the opponent moves to a deck with more heroes than the list covers, the extra heroes take their spots from the stored row, and such a spot may coincide with one of the custom IDs. That possibility exists already in UpdateEnemyFormation. A new placement from the opponent simply replaces the stored one, so I see no reason to invent a collision rule here.

A test should pin the sequences more than the single calls. Placement {5,7} then a deck update keeps 5 and 7; placement then UpdateEnemy does the same; SetEnemyDeck(3) then UpdateEnemy stays on row 3. On the dropping side, placement followed by SetEnemyDeck(3), EnterEnemy or LeaveEnemy must give table positions only, and a deck update in a fresh window must use row 1. Clearing the caller's list after UpdateEnemyFormation should leave the next redraw unaffected. Scene code that looks the window up by type is untouched, because no public signature changes.

@@ -56,14 +56,16 @@
 		protected List< int >		_EnemyPosIdList = new List<int>();
 
 		/// <summary>
-		/// Holds the formation row of the last enemy layout, which UpdateEnemyDeck reuses; it is -1
-		/// until a layout has run.
+		/// Holds the formation row of the last enemy layout, which UpdateEnemyDeck and UpdateEnemy
+		/// reuse through GetEnemyFormation; it is -1 until a layout has run and again after
+		/// ForgetEnemyLayout.
 		/// </summary>
 		int _enemyFormationIndex = -1;
 
 		/// <summary>
-		/// When non-null, gives enemy position IDs by slot index in place of the formation table;
-		/// UpdateEnemyFormation sets it only for the span of one layout call.
+		/// When non-null, gives enemy position IDs by slot index in place of the formation table.
+		/// UpdateEnemyFormation stores the opponent's placement here, and it stays in force for
+		/// later redraws until ForgetEnemyLayout drops it.
 		/// </summary>
 		List<int> _enemyPosListOverride = null;
 
@@ -150,13 +152,17 @@
 			_startAlertLabel.StartTimer(10, 5);
 		}
 		/// <summary>
-		/// UpdateEnemy and LeaveEnemy both redraw the enemy side from the current PvP data, using
-		/// the default formation 1.
+		/// Redraws the enemy side from the current PvP data and keeps the opponent's layout: the
+		/// formation row and any positions sent through UpdateEnemyFormation.
 		/// </summary>
 		public void UpdateEnemy()
 		{
-			SetEnemyDeck();
-		}
+			RefreshEnemy(GetEnemyFormation());
+		}
+		/// <summary>
+		/// Redraws the enemy side from the current PvP data on the default formation 1, dropping
+		/// the layout of the opponent who left.
+		/// </summary>
 		public void LeaveEnemy()
 		{
 			SetEnemyDeck();
@@ -175,8 +181,9 @@
 		}
 		/// <summary>
 		/// Reads the deck at deckNum and skips any serial missing from the PvP hero dictionary, so
-		/// the list can be shorter than the deck's slots. The layout reuses _enemyFormationIndex,
-		/// which is still -1 if no enemy layout has run yet.
+		/// the list can be shorter than the deck's slots. The opponent's layout is kept: the last
+		/// formation row, or 1 if there is none, and any positions sent through
+		/// UpdateEnemyFormation.
 		/// </summary>
 		public void UpdateEnemyDeck(int deckNum, List<long> HeroSrlList)
 		{
@@ -195,13 +202,14 @@
 			}
 
 			_battleInfoEnemyList.SetData(heroList, -1);
-			CreateBattleInfoEnemyPosition(heroList, _enemyFormationIndex);
-		}
-
-		/// <summary>
-		/// Lays out the enemy on formation 1 with PosList overriding slot positions, then resets
-		/// the override so later layouts use the table again. For example, with PosList {5,7} and
-		/// three heroes, heroes 0 and 1 get IDs 5 and 7, and hero 2 falls back to formation row 1.
+			CreateBattleInfoEnemyPosition(heroList, GetEnemyFormation());
+		}
+
+		/// <summary>
+		/// Lays out the enemy on formation 1 with PosList overriding slot positions, and keeps the
+		/// override so later deck changes and refreshes show the same placement. For example, with
+		/// PosList {5,7} and three heroes, heroes 0 and 1 get IDs 5 and 7, and hero 2 falls back to
+		/// formation row 1.
 		/// </summary>
 		public void UpdateEnemyFormation(List<int> PosList)
 		{
@@ -220,9 +228,9 @@
 			}
 			
 			_battleInfoEnemyList.SetData(heroList, -1);
-			_enemyPosListOverride = PosList;
+			// Copied because it outlives this call and the caller may reuse its list.
+			_enemyPosListOverride = (PosList != null) ? new List<int>(PosList) : null;
             CreateBattleInfoEnemyPosition(heroList, 1);
-			_enemyPosListOverride = null;
 		}
 
 
@@ -243,6 +251,8 @@
 			{
 				GSingleton<UserManager>.UniqueInstance.pvpUserData.PVPHeroManager = new CHeroManager( );
 				GSingleton<UserManager>.UniqueInstance.pvpUserData.PVPDeck = new CDeck( );
+				// The stored layout belongs to the opponent being replaced.
+				ForgetEnemyLayout();
 
 
 				NetworkModule.OutPacket p = new NetworkModule.OutPacket( PacketProtocol.ECLIENTINTER.CI_GetRandomPVPMatchTarget );
@@ -395,10 +405,39 @@
 		}
 
 		/// <summary>
+		/// Draws the enemy side on the given formation row. Positions sent earlier through
+		/// UpdateEnemyFormation are dropped, so every slot is read from the formation table.
+		/// </summary>
+		public void SetEnemyDeck(int formationNum = 1)
+		{
+			ForgetEnemyLayout();
+			RefreshEnemy(formationNum);
+		}
+
+		/// <summary>
+		/// Gives the formation row to redraw the enemy on: the last one used, or the default 1
+		/// when no layout is known.
+		/// </summary>
+		private int GetEnemyFormation()
+		{
+			return (_enemyFormationIndex < 0) ? 1 : _enemyFormationIndex;
+		}
+
+		/// <summary>
+		/// Drops the opponent's formation row and custom positions. The markers on screen stay as
+		/// they are until the next layout.
+		/// </summary>
+		private void ForgetEnemyLayout()
+		{
+			_enemyFormationIndex = -1;
+			_enemyPosListOverride = null;
+		}
+
+		/// <summary>
 		/// Uses the deck number stored in the PvP deck, and assigns the name label only when its
-		/// text would change.
-		/// </summary>
-		public void SetEnemyDeck(int formationNum = 1)
+		/// text would change. Custom positions still stored are applied over formationNum.
+		/// </summary>
+		private void RefreshEnemy(int formationNum)
 		{
 			PVPUserData		PvPUserData		= GSingleton<UserManager>.UniqueInstance.pvpUserData;
 
